Level 4's pipe layout is spread over dozens of bare numbers in `initPipe`. There are sample counts like 50*32, step sizes of 16, loop offsets of 3 and 2, end indices 1599, 3199 and 4799, and hand-sized arrays of 98 and 99. The four join pieces are written out one by one. Moving a section boundary, or adding a section, means changing all of these together and keeping the off-by-one relations right.

The section ends, sampling step, gap size and materials should each be stated once, and all pieces and checkpoints should follow from them. The level must come out exactly as it does now.

Today `initPipe` samples the centre line into `vs` at eight samples per unit of z, 4810 samples in all. It then copies every sixteenth sample into three main arrays and four two-point join arrays. Each copy loop has its own start offset and its own index arithmetic: `vs[i * 16]` with i from 3, `vs[50*32+i * 16]` with i from 2, and `vs[(100+i) * 16]`. Each array is sized by hand, and the sizes only match because 98 and 99 were worked out from those offsets. The seven `makePipePiece` calls then repeat the boundaries as 1599, 3199 and 4799. The checkpoints repeat 1599 and 3199 a third time.

The cause is simple. The level really has one layout: three sections ending at samples 1600, 3200 and 4800, a two-step gap after each of the first two, and a first piece that starts three steps in. But nothing in the code holds that layout. Every number derives from it by hand, so moving one boundary means finding and recomputing about ten literals. Getting one wrong gives a short array, an out-of-range index or a mismatched range, with no error in most cases.

I want the layout as a handful of class-level values. These are samples per unit, the sampling step, the first piece's offset in steps, the gap in steps, the array of section end samples, and the material per section and per join piece. Two small helpers do the repeated work. `takeSamples` copies every step-th sample from a first to a last index, both included, and sizes its own result. `lengthBefore` returns `centerPoints.lengthFromPointToPoint(0, index - 1)`. That is the "one before the boundary" form every existing range already uses, so 1599, 3199 and 4799 become `lengthBefore` of 1600, 3200 and 4800.

The main pieces then come from one loop over the sections. It keeps a running first index. That index starts at `firstPieceSteps * sampleStep`, which is 48, and after each section becomes that section's end plus `gapSteps * sampleStep`. The range runs from 0 for the first section, or `lengthBefore` of the previous end, to `lengthBefore` of this end, which matches the three calls it replaces. The join pieces come from a nested loop. For each section end but the last, it makes `gapSteps` one-step pieces, each from a sample to the sample one step on. Each uses 0 as its range start and `lengthBefore` of the next section's end as its range end, as today.

I thought about fixing the join pieces at the same time, since they start their range at 0 and alone stay out of `levelParts`. I am leaving both as they are. The existing comments call these out as deliberate, and whatever depends on those ranges probably relies on them. This is about stating the layout once, not changing the level. I keep the comment about the 0 start next to the new join loop, and I leave the three explicit parent assignments untouched.

I also thought about deriving the main materials from the section index, since 0, 1, 0 is k % 2. That would be clever but fragile: a fourth section would silently pick material 0 or 1 when the designer might want another. A plain per-section array says what it means. The same goes for the join materials 3 and 4.

Order matters, because `makePipePiece` probably creates scene objects and the `pipePieces` slots are likely read by index elsewhere. The main loop fills slots 0 to 2 in section order. The join loop fills `sectionCount + gapSteps * j + p`. With three sections and two gap steps that is 3 and 4 for the first join and 5 and 6 for the second. The calls happen in the same order as now: all main pieces, then safe, safe2, slide1, slide2. The array length becomes `sectionCount + gapSteps * (sectionCount - 1)`, which is 3 + 2 * 2 = 7.

`vs` is now sized as the last section end plus ten, which gives 4810 as before. The old comment about 1600 + 3200 + 10 becomes false once the sum is gone, so I replace it with one that says why the ten extra samples are there. The header line saying the centre line ends at z 601.125 still holds, because 4809 / 8 is 601.125. The sample loop divides by `samplesPerUnit` as a float, which gives the same i / 8f values.

Here is one example under both versions. The second main piece today reads `vsPerfectWide2[i-2] = vs[50*32+i * 16]` for i from 2 to 100, so indices 1632 to 3200, 99 points. Its range is `lengthFromPointToPoint(0,1599)` to `lengthFromPointToPoint(0,3199)`. In the new loop at k = 1, first is 1600 + 2 * 16 = 1632 and last is 3200. `takeSamples` sizes its array as (3200 - 1632) / 16 + 1 = 99 and reads 1632, 1648, up to 3200. The range is `lengthBefore(1600)` to `lengthBefore(3200)`, which are the same two calls.

Here is a second example. Today `vsSlide2` holds `vs[(200+1+i) * 16]` for i = 0 and 1, samples 3216 and 3232. It uses material 4, range 0 to `lengthFromPointToPoint(0,4799)`, and sits in slot 6. In the new join loop at j = 1 and p = 1, the join is 3200 and the start sample is 3216. `takeSamples(vs, 3216, 3232)` gives two points, 3216 and 3232. The material is `joinMaterials[1]`, which is 4, the range is 0 to `lengthBefore(4800)`, and the slot is 3 + 2 * 1 + 1 = 6. The first main piece works out the same way: 48 to 1600 gives (1600 - 48) / 16 + 1 = 98 points, matching `vsPerfectWide`.

The checkpoints become a loop over every section end but the last, into an array of `sectionCount - 1` floats. That gives `lengthBefore(1600)` and `lengthBefore(3200)`, the same two values in the same two slots.

There are some coupled values. `joinMaterials` must have exactly `gapSteps` entries and `sectionMaterials` one per section. I note this at the declarations rather than adding runtime checks, to match the file's plain style. Each section end must also lie at least one step past its piece's first sample, or `takeSamples` would produce a one-point or empty piece. With the current values that is far from happening. The last end plus ten must stay below what `pointFromZ` is meant to cover. It does, since `pointFromZ` handles any z.

`pointFromZ` and `initHits` do not change. The new members are private, so `Level<Level4>()` and the scene name "Level4" that other code refers to keep working. `levelNumber`, `endT` and `centerPoints` are set as before.

A test should build the level and pin down, for each of the seven pieces, the vertex count, the first and last vertex positions, the material and the two range values. It should compare them to the figures above: 98, 99 and 99 points for the main pieces, two for each join, and ranges ending at lengths 1599, 3199 and 4799. `checkPointsT` should hold two values equal to the lengths to 1599 and 3199. A second case should shift one section end by a multiple of 16 and check that the neighbouring piece, its joins and the matching checkpoint all move together, which is the point of the work.

@@ -14,69 +14,62 @@
 	{
 	}
 	
+	// Centre line samples per unit of z.
+	private const int samplesPerUnit = 8;
+	// Pipe pieces take every sampleStep-th centre line sample.
+	private const int sampleStep = 16;
+	// The first main piece starts this many steps into the centre line.
+	private const int firstPieceSteps = 3;
+	// Steps left open after each section end; one join piece of one step is made per gap step,
+	// so joinMaterials must have gapSteps entries.
+	private const int gapSteps = 2;
+	// Sample index at which each main piece ends. Every end but the last is a checkpoint.
+	private static readonly int[] sectionEndSamples = { 1600, 3200, 4800 };
+	// Material index of each main piece, one per entry of sectionEndSamples.
+	private static readonly int[] sectionMaterials = { 0, 1, 0 };
+	// Material index of the join pieces in each gap, in order along the line.
+	private static readonly int[] joinMaterials = { 3, 4 };
+	
 	public override void initPipe(){
 		levelNumber = 4;
-		pipePieces = new PipePiece[7];
+		int sectionCount = sectionEndSamples.Length;
+		// One main piece per section plus gapSteps join pieces at every join between sections.
+		pipePieces = new PipePiece[sectionCount + gapSteps * (sectionCount - 1)];
 		
-		// 1600 + 3200 + 10 samples, so index 4800 used by vSpeedable stays in range.
-		Vector3[] vs = new Vector3[50*32 + 100*32 + 10];
-		Vector3[] vsPerfectWide = new Vector3[98];
-		Vector3[] vsPerfectWide2 = new Vector3[99];
-		Vector3[] vSpeedable = new Vector3[99];
-		Vector3[] vsSafe = new Vector3[2];
-		Vector3[] vsSafe2 = new Vector3[2];
-		Vector3[] vsSlide1 = new Vector3[2];
-		Vector3[] vsSlide2 = new Vector3[2];
+		// Ten samples past the last section end, so the last main piece stays in range.
+		Vector3[] vs = new Vector3[sectionEndSamples[sectionCount - 1] + 10];
 		for(int i = 0; i < vs.Length; i++){
-			vs[i] = pointFromZ(i / 8f);
+			vs[i] = pointFromZ(i / (float)samplesPerUnit);
 		}
 		centerPoints = new PolyLine3D(vs);
 		endT = centerPoints.totalLength;
 		
-		// i from 3 to 100 takes indices 48 to 1600 in steps of 16, which gives 98 points.
-		for(int i = 3; i < vsPerfectWide.Length+3; i++){
-			vsPerfectWide[i-3] = vs[i * 16];
+		// Main pieces: each takes every sampleStep-th sample from its start to its section end.
+		// The first starts firstPieceSteps steps in; each later one starts gapSteps steps after
+		// the previous section end, leaving a gap that the join pieces below cover.
+		int firstSample = firstPieceSteps * sampleStep;
+		for(int k = 0; k < sectionCount; k++){
+			int lastSample = sectionEndSamples[k];
+			float fromT = k == 0 ? 0 : lengthBefore(sectionEndSamples[k - 1]);
+			pipePieces[k] = makePipePiece(takeSamples(vs, firstSample, lastSample),
+					PipeShape.phantomMark2(),
+					materials[sectionMaterials[k]], fromT, lengthBefore(lastSample), Vector3.zero);
+			firstSample = lastSample + gapSteps * sampleStep;
 		}
-		// Indices 1632 to 3200, leaving a gap from 1600 to 1632 after the first piece.
-		for(int i = 2; i < vsPerfectWide2.Length+2; i++){
-			vsPerfectWide2[i-2] = vs[50*32+i * 16];
+		
+		// Join pieces: gapSteps one-step pieces after each section end but the last, covering the
+		// gap before the next main piece. Unlike the main pieces, these all pass 0 as the start of
+		// their range, and run to the end of the following section.
+		for(int j = 0; j < sectionCount - 1; j++){
+			int joinSample = sectionEndSamples[j];
+			float toT = lengthBefore(sectionEndSamples[j + 1]);
+			for(int p = 0; p < gapSteps; p++){
+				int startSample = joinSample + p * sampleStep;
+				pipePieces[sectionCount + gapSteps * j + p] = makePipePiece(takeSamples(vs, startSample, startSample + sampleStep),
+						PipeShape.phantomMark2(),
+						materials[joinMaterials[p]], 0, toT, Vector3.zero);
+			}
 		}
-		// Indices 3232 to 4800, leaving a gap from 3200 to 3232.
-		for(int i = 2; i < vSpeedable.Length+2; i++){
-			vSpeedable[i-2] = vs[(50+50)*32+i * 16];
-		}
-
-		// vsSafe and vsSafe2 take indices 1600/1616 and 1616/1632, covering the first gap.
-		// vsSlide1 and vsSlide2 take 3200/3216 and 3216/3232, covering the second gap.
-		for(int i = 0; i < vsSafe.Length; i++){
-			vsSafe[i] = vs[(100+i) * 16];
-			vsSafe2[i] = vs[(100+1+i) * 16];
-			vsSlide1[i] = vs[(200+i) * 16];
-			vsSlide2[i] = vs[(200+1+i) * 16];
-		}
-
-		pipePieces[0] = makePipePiece(vsPerfectWide, 
-				PipeShape.phantomMark2(),
-				materials[0], 0, centerPoints.lengthFromPointToPoint(0,1599), Vector3.zero);
-		pipePieces[1] = makePipePiece(vsPerfectWide2, 
-				PipeShape.phantomMark2(),
-				materials[1], centerPoints.lengthFromPointToPoint(0,1599), centerPoints.lengthFromPointToPoint(0,3199), Vector3.zero);
-		pipePieces[2] = makePipePiece(vSpeedable, 
-				PipeShape.phantomMark2(),
-				materials[0], centerPoints.lengthFromPointToPoint(0,3199), centerPoints.lengthFromPointToPoint(0,4799), Vector3.zero);
-		// Unlike the main pieces, these all pass 0 as the start of their range.
-		pipePieces[3] = makePipePiece(vsSafe, 
-				PipeShape.phantomMark2(),
-				materials[3], 0, centerPoints.lengthFromPointToPoint(0,3199), Vector3.zero);
-		pipePieces[4] = makePipePiece(vsSafe2, 
-				PipeShape.phantomMark2(),
-				materials[4], 0, centerPoints.lengthFromPointToPoint(0,3199), Vector3.zero);
-		pipePieces[5] = makePipePiece(vsSlide1, 
-				PipeShape.phantomMark2(),
-				materials[3], 0, centerPoints.lengthFromPointToPoint(0,4799), Vector3.zero);
-		pipePieces[6] = makePipePiece(vsSlide2, 
-				PipeShape.phantomMark2(),
-				materials[4], 0, centerPoints.lengthFromPointToPoint(0,4799), Vector3.zero);
 		
 	
 		// Only the three main pieces are moved under levelParts; the gap pieces stay where
@@ -86,9 +79,24 @@
 		pipePieces[2].transform.parent = this.levelParts[2].transform;
 
 		
-		checkPointsT = new float[2];
-		checkPointsT[0] = centerPoints.lengthFromPointToPoint(0,1599);
-		checkPointsT[1] = centerPoints.lengthFromPointToPoint(0,3199);
+		checkPointsT = new float[sectionCount - 1];
+		for(int j = 0; j < checkPointsT.Length; j++){
+			checkPointsT[j] = lengthBefore(sectionEndSamples[j]);
+		}
+	}
+	
+	// Takes every sampleStep-th sample from first to last, both included.
+	private static Vector3[] takeSamples(Vector3[] samples, int first, int last){
+		Vector3[] result = new Vector3[(last - first) / sampleStep + 1];
+		for(int i = 0; i < result.Length; i++){
+			result[i] = samples[first + i * sampleStep];
+		}
+		return result;
+	}
+	
+	// Length along the centre line from the first sample to the one just before sampleIndex.
+	private float lengthBefore(int sampleIndex){
+		return centerPoints.lengthFromPointToPoint(0, sampleIndex - 1);
 	}
 	
 	public override Vector3 pointFromZ(float z){
